Three of the warning dialogs carry an action that opens a web page: the payroll one and the two for a missing internet connection. The page always goes straight to the system's default program. If the system cannot start one, the action throws and the user never learns which page was meant.

Let whoever constructs DefaultExceptionHandler decide how these pages are opened, through an extra constructor argument. When a page does not open, show its address in a warning under the same title as the original dialog. Existing constructor calls must keep working, and the dialogs themselves must look the same.

Three places in this class hand the alert a list with a single action, and each of those actions is a lambda that calls Process.Start on an address. One is in the payroll dialog, where the address comes from a constant. The other two are in the no-connection dialogs, where it comes from a local named supportUrl. The rest of each call is ordinary dialog content: message, title, an OK button set and a button text.

The weakness is in what those lambdas leave out. Process.Start throws a Win32Exception when the system has no program for the address or refuses to start the one it has. Nothing inside the lambda deals with that, so the exception leaves through whatever code in the alert runs the action. A class whose job is to turn exceptions into readable warnings therefore produces a raw one of its own, at the moment the user is already following advice about an earlier problem.

The second gap is that the host has no say. The dialog side is replaceable, because the constructor accepts an IMessageBoxAlert, but the page side is fixed. A host that wants to show pages in its own window, or on a locked-down machine through some approved route, cannot do so. It also means a test can check that an action is present, but running it would start a real program on the test machine.

I want to solve both together, since they meet at the same point: something tries to open a page and has to say whether it worked. So the handler takes a Func<string, bool> that receives the address and returns true once the page is open. An Action<string> would be nearer to what the lambdas do now, but then a host could only report failure by throwing, and it would have to know which exception type I catch. A boolean makes that contract plain and leaves exceptions for things that are truly unexpected.

A constructor argument suits this better than a settable property. The class already receives its collaborators that way and keeps them in readonly fields, and the opener is one more of the same sort. The two-argument constructor stays and chains to the new one with a default opener, and the one-argument constructor keeps chaining to the two-argument one. The tests build the handler from a context and an alert, and that call still binds to the same signature. If a dependency container builds this class somewhere, it still has to be checked that it does not simply pick the longest constructor.

The default opener does what the lambdas do today, with one difference: it catches Win32Exception and returns false. I keep the catch that narrow on purpose. An empty address makes Process.Start throw an InvalidOperationException, which points to a missing text and not to a machine that cannot open pages. Swallowing that would end in a warning with nothing in it, so it continues to surface as it does now.

When the opener returns false, the user needs something to act on, and the address is the useful part. I show it through the injected alert as a plain warning with an OK button. The title is the one from the dialog that offered the page, so the user can tell what the address belongs to. The address is the whole message because a sentence around it would need new localised text, and an English sentence written into the code would be wrong in a class that takes its wording from Languages.

Take a missing connection where supportUrl holds the text proxy-help and the machine has no program for it. Under the present lines the dialog appears, the user triggers its action, Process.Start("proxy-help") throws a Win32Exception, and the user sees no address. Under the new lines the same dialog appears with the same arguments. The action then asks the opener, which returns false, and a second warning shows proxy-help under the Languages.No_Internet_Connection title.

Now take the same dialog with a host opener that returns true. Triggering the action calls that opener once with proxy-help, no process is started by this class, and no second dialog appears. With the default opener on a healthy machine, Process.Start runs with the same string as before and the result is true, so the user notices no difference at all.

The three call sites should share one way of building their action list. If each kept its own lambda with its own check for failure, the next dialog with a page could easily forget the fallback. A small method that takes the address and the title and returns a List<Action> keeps the argument type the alert receives as it is, and it still holds exactly one action. The title is already assigned by the time each dialog is shown, so passing it along costs nothing.

The payroll dialog deserves a second look, because its message may or may not contain link markup depending on linkTextLength. That expression has to stay as it stands, including the order of the two Insert calls that the comment above it explains. The action list is passed in both situations today, and I keep that too. The one shift is that the constant holding the address is now read when the dialog is built and not when the action runs, which makes no difference for a fixed value.

The fallback warning is shown from inside an action of a dialog, so it may open on top of a dialog that is still on screen. How the real alert behaves there is probably the same as for any nested message box, but it is worth trying by hand once. If the host opener keeps returning false, each new trigger shows the address again, which seems right: every attempt gets an answer.

The comments need to follow. The header says that some cases open a web page, and it should now also say that the host can supply the means and that the address is shown on failure. The summary on the first constructor speaks of the second constructor as the one that accepts another alert. With three constructors that is no longer the full picture, so it should refer to the others together. The new constructor has to state what its function receives and what true and false mean, since that is the entire contract for a host.

Tests should capture the action list given to the mocked alert and run its action against a fake opener, once for each of the three dialogs. With true, the opener must have received the expected address and the alert must have been called only for the original dialog. With false, there must be exactly one further warning whose message is the address and whose title matches the first. A last case should let the fake throw an InvalidOperationException and check that it comes through, so that nobody later widens the fallback without noticing.

@@ -1,11 +1,14 @@
 /*
  * Turns specific application exceptions into warning dialogs with localised titles and messages.
  * Each Handle overload picks the text by the exception's code and shows it through the injected
- * IMessageBoxAlert. Some cases add a button action or a link that opens a web page, and some build
- * the message from the exception's own text with the part before the first colon removed.
+ * IMessageBoxAlert. Some cases add a button action or a link that opens a web page; the host can
+ * supply the means of opening it, and when the page does not open its address is shown instead.
+ * Some cases build the message from the exception's own text with the part before the first colon
+ * removed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -19,9 +22,10 @@
     {
         private readonly IUIContext _context;
         private readonly IMessageBoxAlert _messageBoxAlert;
-
-        /// <summary>
-        /// Uses a real MessageBoxAlert; the second constructor lets another IMessageBoxAlert be
+        private readonly Func<string, bool> _openWebPage;
+
+        /// <summary>
+        /// Uses a real MessageBoxAlert; the other constructors let another IMessageBoxAlert be
         /// injected.
         /// </summary>
         public DefaultExceptionHandler(IUIContext context)
@@ -29,10 +33,25 @@
         {
         }
 
+        /// <summary>
+        /// Opens web pages with the program the system associates with them.
+        /// </summary>
         public DefaultExceptionHandler(IUIContext context, IMessageBoxAlert messageBoxAlert)
+            : this(context, messageBoxAlert, OpenInBrowser)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host decide how the web pages offered by the dialogs are opened. The function
+        /// receives the address of the page and returns true once the page is open. When it
+        /// returns false, the address is shown in a warning so that the user can open it another
+        /// way.
+        /// </summary>
+        public DefaultExceptionHandler(IUIContext context, IMessageBoxAlert messageBoxAlert, Func<string, bool> openWebPage)
         {
             _context = context;
             _messageBoxAlert = messageBoxAlert;
+            _openWebPage = openWebPage;
         }
 
         public void Handle(HuxleyValidationException exception)
@@ -70,7 +89,15 @@
             // The closing tag goes in first, at index plus length, so inserting the opening tag at
             // index does not shift the end position; doing it the other way round would move the
             // end six characters into the text.
-            _messageBoxAlert.Show(MessageBoxAlertType.Warning, linkTextLength > 0 ? message.Insert(linkTextIndex + linkTextLength, "</LINK>").Insert(linkTextIndex, "<LINK>") : message, title, MessageBoxAlertButtons.OK, string.Empty, Languages.ButtonTextGotIt, string.Empty, null, new List<Action> { () => Process.Start(Constants.SingleTouchPayroll_SendPayEvent_ReportLater_LearnHow_Website) });
+            _messageBoxAlert.Show(MessageBoxAlertType.Warning,
+                linkTextLength > 0 ? message.Insert(linkTextIndex + linkTextLength, "</LINK>").Insert(linkTextIndex, "<LINK>") : message,
+                title,
+                MessageBoxAlertButtons.OK,
+                string.Empty,
+                Languages.ButtonTextGotIt,
+                string.Empty,
+                null,
+                CreateWebPageActions(Constants.SingleTouchPayroll_SendPayEvent_ReportLater_LearnHow_Website, title));
         }
 
         public void Handle(HuxleyPopeyeServiceException exception)
@@ -120,7 +147,15 @@
                 var title = Languages.No_Internet_Connection;
                 var message = string.Format(Languages.Enum_ExceptionCodes_LiveServicesConnectionError, supportNumber);
 
-                _messageBoxAlert.Show(MessageBoxAlertType.Warning, message, title, MessageBoxAlertButtons.OK, null, Languages.MessageBoxAlert_Close, null, null, new List<Action>() { () => Process.Start(supportUrl) });
+                _messageBoxAlert.Show(MessageBoxAlertType.Warning,
+                    message,
+                    title,
+                    MessageBoxAlertButtons.OK,
+                    null,
+                    Languages.MessageBoxAlert_Close,
+                    null,
+                    null,
+                    CreateWebPageActions(supportUrl, title));
 
                 return;
             }
@@ -149,7 +184,15 @@
                     title = Languages.No_Internet_Connection;
                     message = string.Format(Languages.Enum_ExceptionCodes_LiveServicesConnectionError, supportNumber);
 
-                    _messageBoxAlert.Show(MessageBoxAlertType.Warning, message, title, MessageBoxAlertButtons.OK, null, Languages.MessageBoxAlert_Close, null, null, new List<Action>() {() => Process.Start(supportUrl)});
+                    _messageBoxAlert.Show(MessageBoxAlertType.Warning,
+                        message,
+                        title,
+                        MessageBoxAlertButtons.OK,
+                        null,
+                        Languages.MessageBoxAlert_Close,
+                        null,
+                        null,
+                        CreateWebPageActions(supportUrl, title));
                     return;
                 case ExceptionCodes.MSuperExceededPaymentLimitError:
                     title = Languages.MSuperServiceExceededPaymentLimit_Title;
@@ -254,5 +297,49 @@
             _context.SetOAuthResult(OAuthResource.MSuper, null);
             _context.SetOAuthResult(OAuthResource.MSuperApp, null);
         }
+
+        /// <summary>
+        /// Builds the action list for a dialog whose only action opens a web page. The title is
+        /// that of the dialog itself and is used again if the page does not open.
+        /// </summary>
+        private List<Action> CreateWebPageActions(string address, string title)
+        {
+            return new List<Action> { () => ShowWebPage(address, title) };
+        }
+
+        /// <summary>
+        /// Opens the web page, or shows its address under the given title when it does not open.
+        /// </summary>
+        private void ShowWebPage(string address, string title)
+        {
+            if (_openWebPage(address))
+            {
+                return;
+            }
+
+            // The address is the whole message, so it needs no localised text of its own.
+            _messageBoxAlert.Show(MessageBoxAlertType.Warning,
+                address,
+                title,
+                MessageBoxAlertButtons.OK);
+        }
+
+        /// <summary>
+        /// Opens the address with the system's default program; used when the host supplies no
+        /// other way.
+        /// </summary>
+        private static bool OpenInBrowser(string address)
+        {
+            try
+            {
+                Process.Start(address);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The system has no program for the address or could not start it.
+                return false;
+            }
+        }
     }
 }
